The measuring code in SqueezePanel totals the children's widths in two separate loops. Both loops feed the same running total, which has to be set back to zero before the compressed pass. It is hard to see which pass the returned width and height come from, and a change to how a row is totalled has to be made twice. Please have the totalling written once and make the origin of each returned value plain. Layout must not change: the same sizes are returned, and children are measured with the same constraints in the same order.

MeasureOverride does one job twice. The first loop measures each child, raises height to the tallest DesiredSize.Height and adds DesiredSize.Width to sumWidth. If sumWidth ends up greater than availableSize.Width, the method sets sumWidth back to 0, works out an equal share, and runs a second loop that measures each child again and adds up the widths once more. Between them the two loops differ only in how a child is measured and in whether the height is tracked.

The awkward part is the pair of shared locals. By the time the method reaches its return, sumWidth belongs to whichever pass ran last, while height always belongs to the first pass. Nothing in the return statement says so; a reader has to notice the reset and the missing Math.Max in the second loop. The reset is also fragile: without it, the compressed width would be added on top of the free width, and the panel would ask for far too much room.

I want a single place that walks the children, measures each one and totals the row. The only thing that varies is the measurement itself, so that is what I pass in. A private MeasureRow takes an Action<UIElement>, calls it for every child, and returns a Size holding the summed width and the greatest height. Its accumulators are local to the call, so each pass starts from zero without anyone having to remember it.

One alternative is to pass a constraint Size to the helper instead of a delegate. That does not fit, because the free pass does more than one plain Measure: a child that asks for less than MinimamItemWidth is measured a second time with that minimum as its available width. The compressed pass has no such step, and giving it one could change how children are measured. A boolean flag could select between the two, but it would push a decision of MeasureOverride down into the helper. With a delegate, each pass states its own rule where it is used, and the minimum-width step stays where it is.

Another option is to measure in one loop and sum in a separate one afterwards. I prefer to read DesiredSize straight after a child's own measurement, as both loops do today, because then the sequence of calls and reads is unchanged and I need no argument about whether measuring one child could affect another's result.

In the compressed branch the height needs care. Children measured at a narrower width may ask for a different height, for example when text wraps, but the panel keeps the height from the free pass, and the existing comment says so. MeasureRow will compute a height in the second pass as well, and I must not let it through. So I take only the width of the compressed result and combine it with the height already in rowSize. Whether keeping the first height is the best layout is a separate question; this work must not answer it by accident. The cost is one unused Math.Max per child in that pass, which is negligible.

Take three children that ask freely for widths 100, 120 and 140 and heights 20, 30 and 20, with MinimamItemWidth at 50 and an available width of 300. Today the first loop leaves sumWidth at 360 and height at 30. As 360 is greater than 300, sumWidth goes to 0 and itemWidth becomes 100. If each child then settles at 100, the loop ends at 300 and the method returns 300 by 30. In the new form the first MeasureRow call returns 360 by 30, the same comparison holds, the second call returns a width of 300, and rowSize becomes 300 by 30. If the third child now wraps to a height of 40, the second call reports 40, but the result is still 30, as it is today.

With the same children and 400 available, 360 is not greater than 400, so the branch is skipped both before and after, and the result is 360 by 30. A sum exactly equal to the available width also stays uncompressed, because I keep the strict comparison. An infinite available width can never be exceeded, so it skips the branch too; that remark currently sits beside the addition, and it belongs next to the comparison it explains, so I move it there.

An empty panel is worth checking because of the division by Children.Count. With no children MeasureRow returns 0 by 0, and 0 is not greater than any available width of zero or more, so the division is never reached. I leave the share calculation and its clamp to MinimamItemWidth alone. Replacing the conditional with Math.Max looks tempting, but the two differ when the minimum is NaN: the conditional keeps the share, while Math.Max yields NaN. That is a poor trade for a tidier line.

The comment at the top describes the two passes, and that description remains true. I add a sentence to it saying that both go through MeasureRow, so someone reading the overview knows where the totals come from. The helper is private, so nothing outside the class gains or loses a member, and ArrangeOverride keeps its code as it is.

A test should use stub elements that record each constraint they are given and return chosen desired sizes. It should pin the returned size when the row fits, when it fits exactly and when it overflows. It should also pin the extra minimum-width measurement in the free pass only, and the first-pass height when a child grows taller under compression. Such tests need an STA thread, since they create WPF elements.

@@ -2,8 +2,9 @@
  * Lays out its children left to right in one row, sizing them to fit the width offered by the
  * parent. MeasureOverride first measures each child freely and sums their widths; if the sum is
  * more than the available width, it measures them all again at an equal share of that width, never
- * below MinimamItemWidth. ArrangeOverride then places each child at its measured size, one after
- * another.
+ * below MinimamItemWidth. Both passes go through MeasureRow, which measures every child in the way
+ * it is told and totals the row. ArrangeOverride then places each child at its measured size, one
+ * after another.
  */
 using System;
 using System.Linq;
@@ -30,12 +31,9 @@
         /// <returns></returns>
         protected override Size MeasureOverride(Size availableSize)
         {
-            double height = 0;
-            double sumWidth = 0;
-
             //渡されたサイズの範囲で
             //可能な限り幅の大きさを返す
-            foreach (UIElement item in this.Children)
+            Size rowSize = this.MeasureRow(item =>
             {
                 item.Measure(availableSize);
 
@@ -46,37 +44,28 @@
                     // MinimamItemWidth as its available width.
                     item.Measure(new Size(MinimamItemWidth, availableSize.Height));
                 }
-
-                //最も大きい高さを取得
-                height = Math.Max(height, item.DesiredSize.Height);
-
-                // With an infinite available width this sum can never exceed it, so the
-                // compression branch below is skipped.
-                sumWidth += item.DesiredSize.Width;
-            }
+            });
 
             //幅を超過していた場合、圧縮
-            if (sumWidth > availableSize.Width)
+            // With an infinite available width the row can never exceed it, so this branch is
+            // skipped.
+            if (rowSize.Width > availableSize.Width)
             {
-                sumWidth = 0;
-
                 // Equal share per child: 300 wide with 4 children gives 75; if MinimamItemWidth is
                 // 100, the next line raises it to 100, so the row can overflow.
                 double itemWidth = availableSize.Width / this.Children.Count;
                 itemWidth = (itemWidth < MinimamItemWidth) ? MinimamItemWidth : itemWidth;
 
                 //圧縮モードで測定
-                foreach (UIElement item in this.Children)
-                {
-                    // The height found in the first pass is kept, even though children measured
-                    // narrower may now ask for a different height.
-                    item.Measure(new Size(itemWidth, availableSize.Height));
+                Size compressedSize = this.MeasureRow(
+                    item => item.Measure(new Size(itemWidth, availableSize.Height)));
 
-                    sumWidth += item.DesiredSize.Width;
-                }
+                // The height found in the first pass is kept, even though children measured
+                // narrower may now ask for a different height.
+                rowSize = new Size(compressedSize.Width, rowSize.Height);
             }
 
-            return new Size(sumWidth, height);
+            return rowSize;
         }
 
         /// <summary>
@@ -101,5 +90,29 @@
 
             return finalSize;
         }
+
+        /// <summary>
+        /// 全アイテムを測定し、一行に並べた場合のサイズを取得
+        /// </summary>
+        /// <param name="measureItem">アイテムごとの測定処理</param>
+        /// <returns>幅の合計と最も大きい高さ</returns>
+        private Size MeasureRow(Action<UIElement> measureItem)
+        {
+            double height = 0;
+            double sumWidth = 0;
+
+            foreach (UIElement item in this.Children)
+            {
+                measureItem(item);
+
+                //最も大きい高さを取得
+                height = Math.Max(height, item.DesiredSize.Height);
+
+                //幅を合計
+                sumWidth += item.DesiredSize.Width;
+            }
+
+            return new Size(sumWidth, height);
+        }
     }
 }
